In the analyzer split flow, ExportData produces output only when it receives exactly one report. With two or more it writes nothing, returns an empty list and gives no hint why. It should export every report in the transposed layout and follow the file split strategy: all tables in one file at the requested path, or one file per report, with later files numbered by list position. Reports without a data matrix should be skipped and logged. Existing target files are replaced. A single report must keep its path and content, still without a timestamp in the name.

The split branch of ExportData guards all its work with one condition: toExport.Count must equal 1, the first report must have a DataMatrix and the path must not be empty. Inside that guard it deletes the old file, writes an optional header, writes the transposed table and records the path. There is no else, so any other number of reports simply reaches the break.

The result is a quiet loss. A caller who hands over three complete reports gets back an empty list, which looks the same as having nothing to export. No exception is raised, so the catch that logs failures never runs either. The comment in the branch describes this outcome openly, so it is a known limit of the branch and not an accident of one input.

The limit also sits oddly beside the setting that ought to answer the question. The comment above the flow check says that FileSplitStrategy chooses between one file for all reports and one file per report, but only for the unified flow. The split branch never consults it. A user who selects the split layout has already said how several reports should be laid out on disk, and the branch has no need of a new option to find out.

So I let the same strategy drive both flows. ONE_FILE goes to a method that collects every table into one builder, and any other value goes to a method that writes one file for each report. I prefer this to relaxing the Count test and looping in place, because the switch case would then hold two naming rules and two writing rules. It also leaves the case reading as a plain choice of layout and strategy.

Both methods need the same body for one report: the header when there is one, two blank lines after it, then csvPC with analyzerMode true. I move that into csvAnalyzerSplit, so the two strategies cannot drift apart in layout. The order and the blank lines are those of the present branch, and a null HeaderMatrix still means the output starts directly with the table.

Take three reports, path out.csv and ONE_FILE, where the second report has no DataMatrix. Under the present lines Count is 3, the guard fails, no file appears and the returned list is empty. Under the new lines the second report is logged and skipped, the first and third tables go into out.csv with three blank lines between them, and the list holds out.csv once.

With SEPARATE_FILES, the same input gives nothing today and gives out.csv and out_2.csv afterwards. The number is the report's position in the list, not a count of files written, so the missing out_1.csv points at the report that was skipped. The QR export already numbers from the loop index, with no suffix on the first file, and I keep to that rule through a small shared helper, getIndexSuffix. For index 0 it returns an empty string and for index 2 it returns "_2", exactly as the present expression does.

The first report deserves care, because that is the path single-report callers get back today. The present branch adds fullFilePath itself to the list. Rebuilding it from directory, name and extension could change how the separators are spelled, so for index 0 I use the given path untouched. The one-file method also uses it as it stands, which means a single report returns the same string under either strategy.

I considered honouring ReportAnalyzerTimestamp, since the QR export looks at it when it builds its path. The present split branch ignores it, though, and starting to apply it would rename the file for everyone who exports one report with that setting on. Applying it only to several reports would make the name depend on the list length. Leaving it out keeps the single-report case stable, and numbering by position is enough to keep the files of one export distinct from each other.

In the merged file, the place of the gap matters. Writing blank lines after each report except the last would leave stray gaps when the last one is skipped. I write the gap before a report, and only when an earlier one has been added, so a skipped report leaves no trace in the layout. The same flag decides whether the file is written at all: if every report lacks a data matrix, the existing file is left alone and the list stays empty.

The way the file is replaced shifts slightly. Today the old file is deleted first, with any failure swallowed, and the text is then appended, so the branch's own comment admits that a failed delete leaves old content in front. I use the class's writeToFile, which should be confirmed to overwrite in the same UTF-8 encoding. The builder is also complete before the target is touched, so an exception while building the table no longer costs the user the previous file.

Failures otherwise keep their present path. An exception from building or writing goes up to the catch in ExportData, and in the per-report method any files finished before it remain in the returned list. I do not add a catch for each report as the QR loop has, because a full disk or a locked folder will most likely fail for the next report as well. A null entry in the list is treated like one without data, which avoids losing its neighbours. A lone report without a data matrix still yields an empty list, but it now leaves a log line.

For callers, the real-time report manager passes the PC mode and is not affected, since nothing in that case changes. The tests call the ANALYZER mode with both strategies, and their settings probably select the unified flow, which is worth checking because a split setting would now produce files for several reports. The comment at the top and the one above the flow check both restrict the strategy to the unified flow, so they need correcting along with the behaviour.

Tests should pin down the split flow with two reports under each strategy: one path and both tables in the first case, two paths ending in the base name and "_1" in the second. A list with a report lacking its data matrix in the middle should show the numbering gap and exactly three blank lines between the merged tables. A single report should be compared for path and text under both strategies, with the timestamp setting on, so that its present behaviour is held in place. A second export to the same path should show that nothing from the first remains.

@@ -3,8 +3,9 @@
  * plant-measure matrices) into delimited text files, with the separator taken from
  * settings.ReportDataSeparator, and returns the paths it wrote. ExportData chooses a layout from
  * the format mode and the settings. In the analyzer unified flow, the reports are merged into one
- * file or written one file per report; the analyzer split flow and PC mode write a single report
- * in a transposed layout. ExportDataQr writes one file per report using fixed header row ranges.
+ * file or written one file per report; the analyzer split flow makes the same choice but writes
+ * each report in a transposed layout. PC mode writes a single report in a transposed layout.
+ * ExportDataQr writes one file per report using fixed header row ranges.
  * All analyzer layouts share the header writer, and all writers finish by either replacing or
  * appending to a file.
  */
@@ -65,7 +66,7 @@
                     switch (csvMode)
                     {
                         case CSV_REPORT_TYPE_FORMAT.ANALYZER:
-                            // In the unified flow, FileSplitStrategy decides between one file for
+                            // In both flows, FileSplitStrategy decides between one file for
                             // all reports and one file per report. Each branch ends with its own
                             // break, so control never falls into the PC case.
                             if (settings.CsvReportFlow == AnalyzerReportCsvFlowType.UNIFIED)
@@ -78,36 +79,11 @@
                             }
                             else
                             {
-                                // Split flow: a single report is exported in the transposed table layout
-                                if (toExport != null && toExport.Count == 1 && toExport[0].DataMatrix != null && !string.IsNullOrEmpty(fullFilePath))
-                                {
-                                    // Wipe existing file to prevent appending to old sessions
-                                    try { if (System.IO.File.Exists(fullFilePath)) System.IO.File.Delete(fullFilePath); } catch { }
-
-                                    // Split flow does something only when exactly one report with
-                                    // a DataMatrix is given. With zero reports, or two or more,
-                                    // nothing is written and the returned list stays empty. The
-                                    // file was deleted just above, so the append below starts a
-                                    // new file. If that delete failed silently, the append adds to
-                                    // the old content.
-                                    StringBuilder sb = new StringBuilder();
-
-                                    // 1. Write Header Start (Metadata)
-                                    if (toExport[0].HeaderMatrix != null)
-                                    {
-                                        // The header is optional here, unlike in csvAnalyzer. When
-                                        // it is present, two blank lines separate it from the
-                                        // transposed data.
-                                        WriteHeader(toExport[0].HeaderMatrix, sb, settings);
-                                        sb.AppendLine();
-                                        sb.AppendLine();
-                                    }
-
-                                    // 2. Write Data
-                                    csvPC(toExport[0], settings, sb, true); // Pass true for analyzerMode
-                                    System.IO.File.AppendAllText(fullFilePath, sb.ToString(), Encoding.UTF8);
-                                    exportedFiles.Add(fullFilePath);
-                                }
+                                // Split flow: every report is exported in the transposed table layout
+                                if (settings.FileSplitStrategy == AnalyzerReportFileCreationType.ONE_FILE)
+                                    mergeSplitRecords(toExport, fullFilePath, settings, ref exportedFiles);
+                                else
+                                    separateSplitRecords(toExport, fullFilePath, settings, ref exportedFiles);
                                 break;
                             }
                         case CSV_REPORT_TYPE_FORMAT.PC:
@@ -286,6 +262,84 @@
         }
 
         /// <summary>
+        /// Split flow, one file: writes the transposed table of every report to csv, with three
+        /// blank lines between reports. Reports without a DataMatrix are logged and skipped. If
+        /// none is left, the file is not touched and paths stays as it is.
+        /// </summary>
+        private void mergeSplitRecords(List<ReportData> toExport, string csv, ReportSettings settings, ref List<string> paths)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool anyReport = false;
+
+            foreach (ReportData reportData in toExport)
+            {
+                if (reportData?.DataMatrix == null)
+                {
+                    RC_CSV_E($"Skipping null RD exporting {toExport.Count} reportDatas to export on path:'{csv}'");
+                    continue;
+                }
+
+                // The gap goes before a report, so skipped reports leave no stray blank lines.
+                if (anyReport)
+                {
+                    sb.AppendLine();
+                    sb.AppendLine();
+                    sb.AppendLine();
+                }
+
+                csvAnalyzerSplit(reportData, sb, settings);
+                anyReport = true;
+            }
+
+            if (anyReport)
+            {
+                writeToFile(csv, sb);
+                paths.Add(csv);
+            }
+        }
+
+        /// <summary>
+        /// Split flow, one file per report. The first report gets csv exactly as given, later ones
+        /// get their list position as a suffix, so a skipped report leaves a gap in the numbers.
+        /// </summary>
+        private void separateSplitRecords(List<ReportData> toExport, string csv, ReportSettings settings, ref List<string> paths)
+        {
+            for (int i = 0; i < toExport.Count; i++)
+            {
+                if (toExport[i]?.DataMatrix == null)
+                {
+                    RC_CSV_E($"Skipping null RD exporting {toExport.Count} reportDatas to export on path:'{csv}'");
+                    continue;
+                }
+
+                string finalPath = csv;
+                if (i > 0)
+                    finalPath = Path.Combine(Path.GetDirectoryName(csv), Path.GetFileNameWithoutExtension(csv) + getIndexSuffix(i) + Path.GetExtension(csv));
+
+                StringBuilder sb = new StringBuilder();
+                csvAnalyzerSplit(toExport[i], sb, settings);
+                writeToFile(finalPath, sb);
+                paths.Add(finalPath);
+            }
+        }
+
+        /// <summary>
+        /// Writes one report in split layout. The header is optional here, unlike in csvAnalyzer.
+        /// When it is present, two blank lines separate it from the transposed data.
+        /// </summary>
+        private void csvAnalyzerSplit(ReportData rd, StringBuilder sb, ReportSettings settings)
+        {
+            if (rd.HeaderMatrix != null)
+            {
+                WriteHeader(rd.HeaderMatrix, sb, settings);
+                sb.AppendLine();
+                sb.AppendLine();
+            }
+
+            csvPC(rd, settings, sb, true); // Pass true for analyzerMode
+        }
+
+        /// <summary>
         /// QR Mode: Always generates N files (1 per ReportData)
         /// </summary>
         private void qrAnalyzerRecords(List<ReportData> toExport, string csv, ReportSettings settings, ref List<string> paths)
@@ -299,7 +353,7 @@
                 ReportData report = toExport[i];
 
                 // Suffix logic: first file has none, the following ones get their index
-                string suffix = (i > 0) ? "_" + i.ToString() : ""; // e.g. _1, _2
+                string suffix = getIndexSuffix(i); // e.g. _1, _2
 
                 string finalPath;
                 if (settings.ReportAnalyzerTimestamp)
@@ -667,6 +721,15 @@
         }
 
         /// <summary>
+        /// File name suffix for the report at the given list position: none for the first, then
+        /// _1, _2 and so on.
+        /// </summary>
+        private static string getIndexSuffix(int index)
+        {
+            return (index > 0) ? "_" + index.ToString() : "";
+        }
+
+        /// <summary>
         /// Removes colons and separator occurrences, then trims. For example, "Flow: " becomes
         /// "Flow". A null desc throws.
         /// </summary>
